Filling the store lists does more JSON work than it needs to. When an app, group, deep link, category, genre or related-app item is turned into a list entry, every field that is present is looked up in the JSON object twice: once to see whether it is there and once more to take its text. This runs for every item of every such list, so long lists pay for it throughout. Each field of these items should be looked up only once. The resulting entries, the handling of missing fields and any errors raised must stay exactly as they are.

ConvertModelData runs once for each element of a store array, so whatever it does per key is multiplied by the length of the list. In the store cases every key follows the same pattern: the condition asks for jsonObj["id"] and compares it with null, and the body asks for jsonObj["id"] again to call ToString on it. The first result is thrown away, although it is exactly the object the second request returns.

The indexer on JsonData takes a string key, so each request is probably a hash of that key plus a dictionary probe, with some type checking around it. One such request is cheap. The point is that half of them buy nothing, and they sit in the innermost part of list loading, on a television where that work probably competes with drawing the page.

Take an APPLIST item with id "A1", a screenshot, an icon and the title "Player". Today the four keys cost eight lookups. With the value held after the null check they cost four, and the model still gets Id "A1", MainText "Player" and the same two URLs from GetReplacedThumbnailUrl, because the same strings go in. A GROUP_APP item with all six of its keys goes from twelve lookups to six, so a group of fifty such items goes from six hundred to three hundred.

A key whose value is null shows the other side. A genre item with categoryId "G7", a thumbnail, a title and a null subtitle costs seven lookups now, two for each present key and one for the subtitle. It costs four afterwards. SubText is not assigned in either version, since the condition is still a comparison with null and the assignment still sits inside it.

The way I do it is one JsonData local declared before the switch, assigned inside each condition and read in the body. Assigning within a condition is not something I reach for everywhere, but here it keeps the shape of every block: the same test, the same braces, the same single assignment to the model. A reader comparing two cases still sees the same structure, and the key name appears once per block instead of twice, which also removes the chance of checking one key and reading another.

The obvious alternative is a named local per key, such as one for the id and one for the title. In C# all sections of a switch share one declaration space, so the id local of the first case would clash with the id local of the next. I would have to invent different names per case, wrap every section in braces, or hoist a handful of variables above the switch. A single reusable local avoids all of that and costs nothing at run time.

A small helper that returns the text of a key, or null, would also work, but it shifts the null check from the JSON value to the returned string. Those are the same only as long as ToString never returns null for a present value. I believe that holds, yet I would rather not make the mapping depend on it for a change that is meant to be invisible. Keeping the check on the JsonData object itself leaves no question to answer.

The group case has one oddity. Inside the screenshot block it reads order and runs int.Parse on it, and the resulting number is not used by any line in that case. It is tempting to drop this as wasted work. But an item whose order is not a number, for instance "abc", makes int.Parse throw today, and removing the call would let that item through. That is a change in behaviour and not merely in cost, so the parse stays, and only its repeated lookup goes.

Reusing one local in that nested block needs a moment's care. The screenshot value is fully consumed by GetReplacedThumbnailUrl before order is read, so overwriting the local there loses nothing. After the block ends, the icon condition assigns it again before anyone reads it. The same holds everywhere: each body reads only what its own condition has just stored. Since the variable is local to a static method, there is no state shared between calls either.

Evaluation order does not move. Keys are requested in the same sequence, the first request for each happens at the same point, and ToString is still called once per present key. If the indexer throws for some input, it does so on that first request in both versions. DetailViewModel fills its related apps through SetCollection with the RELATEDAPPS type, and it gets the same entries, with the icon still placed in Thumbnail.

I limit this to the app, group, deep link, category, genre and related-app cases, because those map arrays that come from the store. The popup types, such as UsbInstallPopupView and AutoUpdatePopupView, keep their present lookups. They describe storage devices, so they probably have only a few rows, and they are not where list loading spends its time. The signature of ConvertModelData is unchanged, which matters because AutoUpdatePopupView also calls it directly for a single device.

Tests should pin the results rather than the timing. For each of the touched types I want one item with every key present, checking each mapped field, and one with optional keys set to null, checking that the corresponding fields keep the value a new ListItemModel has. For groups, an order of "abc" next to a screenshot should still raise a FormatException, while the same order without a screenshot should not be parsed at all. For deep links, ContentId must come from content_id and Id from id, since a slip between those two keys would be the easiest mistake to make.

@@ -113,70 +113,73 @@
     public static ListItemModel ConvertModelData(JsonData jsonObj, string type, int curPge = 1)
     {
       ListItemModel listItemModel = new ListItemModel();
+      // The store list cases keep the value they have just read here, so each key is looked up
+      // only once per item.
+      JsonData value;
 
       switch (type)
       {
         case "APPLIST":
           listItemModel.ItemType = ListItemModel.ModelType.ModelType_App;
-          if (jsonObj["id"] != null)
-          {
-            listItemModel.Id = jsonObj["id"].ToString();
-          }
-
-          if (jsonObj["screenshot"] != null)
+          if ((value = jsonObj["id"]) != null)
+          {
+            listItemModel.Id = value.ToString();
+          }
+
+          if ((value = jsonObj["screenshot"]) != null)
           {
             // Screenshot and icon URLs go through GetReplacedThumbnailUrl with a thumbnail type
             // per field, while CATEGORY and GENRE thumbnails are stored exactly as received.
             listItemModel.Thumbnail = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eAppContentThumbnail,
-                                                                              jsonObj["screenshot"].ToString());
-          }
-
-          if (jsonObj["icon"] != null)
+                                                                              value.ToString());
+          }
+
+          if ((value = jsonObj["icon"]) != null)
           {
             listItemModel.Icon = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eAppContentIcon,
-                                                                         jsonObj["icon"].ToString());
-          }
-
-          if (jsonObj["title"] != null)
-          {
-            listItemModel.MainText = jsonObj["title"].ToString();
+                                                                         value.ToString());
+          }
+
+          if ((value = jsonObj["title"]) != null)
+          {
+            listItemModel.MainText = value.ToString();
           }
           break;
         case "GROUP_APP":
           // store2.0 has no this type, modify dynamicly
           listItemModel.ItemType = ListItemModel.ModelType.ModelType_App;
 
-          if (jsonObj["id"] != null)
-          {
-            listItemModel.Id = jsonObj["id"].ToString();
-          }
-
-          if (jsonObj["screenshot"] != null)
+          if ((value = jsonObj["id"]) != null)
+          {
+            listItemModel.Id = value.ToString();
+          }
+
+          if ((value = jsonObj["screenshot"]) != null)
           {
             listItemModel.Thumbnail = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eAppContentThumbnail,
-                                                                              jsonObj["screenshot"].ToString());
+                                                                              value.ToString());
 
             int order = -1;
-            if (jsonObj["order"] != null)
+            if ((value = jsonObj["order"]) != null)
             {
-              order = int.Parse(jsonObj["order"].ToString(), CultureInfo.InvariantCulture);
+              order = int.Parse(value.ToString(), CultureInfo.InvariantCulture);
             }
           }
 
-          if (jsonObj["icon"] != null)
+          if ((value = jsonObj["icon"]) != null)
           {
             listItemModel.Icon = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eAppContentIcon,
-                                                                         jsonObj["icon"].ToString());
-          }
-
-          if (jsonObj["title"] != null)
-          {
-            listItemModel.MainText = jsonObj["title"].ToString();
-          }
-
-          if (jsonObj["limitAge"] != null)
-          {
-            listItemModel.limitedAge = jsonObj["limitAge"].ToString();
+                                                                         value.ToString());
+          }
+
+          if ((value = jsonObj["title"]) != null)
+          {
+            listItemModel.MainText = value.ToString();
+          }
+
+          if ((value = jsonObj["limitAge"]) != null)
+          {
+            listItemModel.limitedAge = value.ToString();
           }
           break;
         case "DEEPLINK" :
@@ -184,49 +187,49 @@
           // still comes from the plain id key.
           listItemModel.ItemType = ListItemModel.ModelType.ModelType_App;
 
-          if (jsonObj["id"] != null)
-          {
-            listItemModel.Id = jsonObj["id"].ToString();
-          }
-
-          if (jsonObj["content_thumbnail"] != null)
+          if ((value = jsonObj["id"]) != null)
+          {
+            listItemModel.Id = value.ToString();
+          }
+
+          if ((value = jsonObj["content_thumbnail"]) != null)
           {
             listItemModel.Thumbnail = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eAppContentThumbnail,
-                                                                              jsonObj["content_thumbnail"].ToString());
-          }
-
-          if (jsonObj["content_title"] != null)
-          {
-            listItemModel.MainText = jsonObj["content_title"].ToString();
-          }
-
-          if (jsonObj["content_id"] != null)
-          {
-            listItemModel.ContentId = jsonObj["content_id"].ToString();
+                                                                              value.ToString());
+          }
+
+          if ((value = jsonObj["content_title"]) != null)
+          {
+            listItemModel.MainText = value.ToString();
+          }
+
+          if ((value = jsonObj["content_id"]) != null)
+          {
+            listItemModel.ContentId = value.ToString();
           }
           break;
         case "CATEGORY":
         case "GENRE":
           listItemModel.ItemType = ListItemModel.ModelType.ModelType_None;
 
-          if (jsonObj["categoryId"] != null)
-          {
-            listItemModel.Id = jsonObj["categoryId"].ToString();
-          }
-
-          if (jsonObj["thumbnail"] != null)
-          {
-            listItemModel.Thumbnail = jsonObj["thumbnail"].ToString();
-          }
-
-          if (jsonObj["title"] != null)
-          {
-            listItemModel.MainText = jsonObj["title"].ToString();
-          }
-
-          if (jsonObj["subtitle"] != null)
-          {
-            listItemModel.SubText = jsonObj["subtitle"].ToString();
+          if ((value = jsonObj["categoryId"]) != null)
+          {
+            listItemModel.Id = value.ToString();
+          }
+
+          if ((value = jsonObj["thumbnail"]) != null)
+          {
+            listItemModel.Thumbnail = value.ToString();
+          }
+
+          if ((value = jsonObj["title"]) != null)
+          {
+            listItemModel.MainText = value.ToString();
+          }
+
+          if ((value = jsonObj["subtitle"]) != null)
+          {
+            listItemModel.SubText = value.ToString();
           }
 
           break;
@@ -234,27 +237,27 @@
           // store2.0 RelatedApps has no this type, modify dynamicly
           listItemModel.ItemType = ListItemModel.ModelType.ModelType_App;
 
-          if (jsonObj["id"] != null)
-          {
-            listItemModel.Id = jsonObj["id"].ToString();
-          }
-
-          if (jsonObj["icon"] != null)
+          if ((value = jsonObj["id"]) != null)
+          {
+            listItemModel.Id = value.ToString();
+          }
+
+          if ((value = jsonObj["icon"]) != null)
           {
             // Related apps put their icon in the Thumbnail slot, using the detail-page related-app
             // icon type.
             listItemModel.Thumbnail = CommonFunctions.GetReplacedThumbnailUrl(CommonDefines.ThumbnailType.eDetailRelatedAppIcon,
-                                                                              jsonObj["icon"].ToString());
-          }
-
-          if (jsonObj["title"] != null)
-          {
-            listItemModel.MainText = jsonObj["title"].ToString();
-          }
-
-          if (jsonObj["limitAge"] != null)
-          {
-            listItemModel.limitedAge = jsonObj["limitAge"].ToString();
+                                                                              value.ToString());
+          }
+
+          if ((value = jsonObj["title"]) != null)
+          {
+            listItemModel.MainText = value.ToString();
+          }
+
+          if ((value = jsonObj["limitAge"]) != null)
+          {
+            listItemModel.limitedAge = value.ToString();
           }
           break;
 
